A template annotation accepts a width and a height when it is created, but they have no lasting effect: as soon as the content is measured, both are replaced by the content's own size. A caller who wants to reserve a fixed area around small content cannot do so. A size given at creation should be kept and used for positioning, each dimension on its own, with the content centred in that area and still drawn at its own size. It should also be possible to change or drop the size later. Annotations without a usable size must behave as they do today.

The constructor takes an optional width and height and hands both to the base class, which looks like a promise that the annotation will have that size. The promise does not survive the first measurement. `_refreshSize` refreshes the content, reads its box, and assigns `rectangle.width` and `rectangle.height` to `width` and `height` without looking at what was there before. From then on nothing in the annotation remembers that a size was asked for.

Layout loses the request a second time. After calling `_refreshSize`, `applyContentBox` reads the content's box again and copies its left, top, width and height straight into the anchored transform info. That info is what `_layoutWithPointAttachInfo` then presumably positions by, so even if `width` and `height` kept the requested values, the placement would still follow the content alone. Both spots have to agree, otherwise the annotation would report one size and be positioned with another.

The root of it is that `width` and `height` serve as both input and output. Once the measured size is written into them, a requested value and a measured one look the same. I could test whether `width` is already set before overwriting it, but that breaks on the second pass: the value from the first measurement would pass for a request and freeze the annotation at its first size, even when the content grows. So I keep the request in two separate fields, `requestedWidth` and `requestedHeight`, and leave `width` and `height` as the resolved result.

Next comes where the content sits in an area of a different size. Keeping the content's left and top and only swapping the extents would push the content into one corner. I prefer to keep the centre fixed: the box grows or shrinks equally on both sides of the content. Because the box is expressed in the same coordinates as the content's own box, moving its start by half the difference is enough, and the content itself needs no shift when it is drawn.

Take content whose box has left 5, top 0, width 20 and height 10, in an annotation created with width 40 and no height. At present the transform info receives left 5, top 0, width 20 and height 10, and the 40 is gone. With the new arithmetic the left becomes 5 + (20 - 40) / 2, which is -5, and the width becomes 40. The box runs from -5 to 35 with its centre at 15, exactly the centre of content running from 5 to 25. The height was not requested, so top stays 0 and height stays 10.

A request smaller than the content is honoured too. With the same content and a width of 12, the left becomes 5 + (20 - 12) / 2, which is 9, and the box runs from 9 to 21, again centred on 15. The content then extends past the box by 4 on each side. I considered treating the request as a minimum, but the parameter is called width, and quietly widening it would be another way of ignoring the caller. Scaling the content to fit is a different feature, and it would distort text and line widths.

Not every number is a sensible size. Today a negative width has no lasting effect because measurement replaces it, and letting it through now would turn the box inside out. `boxExtent` therefore accepts a request only when `requested >= 0` holds. On a nullable double that comparison is false for null, for a negative value and for NaN alike, so one condition sends all three back to the content's size. Zero passes and gives an empty extent at the content's centre, which is a legitimate way to anchor by the middle.

Annotations are also kept and reused rather than built for every pass: the error bar overlay view, for instance, holds a plus and a minus annotation and calls `_init` on them. A size fixed forever at construction would be awkward there, so I add `_setRequestedSize`, which replaces both dimensions together, with null handing a dimension back to the content. It stores only the request. The resolved values follow at the next refresh, just as new content does not change the measured size until it is measured. `_init` still clears only the matrix, so a request survives it.

For callers that pass no size the result has to be the same as before. The error bar overlay view passes null for all three arguments, so both requests are null, `boxExtent` returns the content's extent, and `centredStart` adds half of zero to the content's start. The constructor signature is untouched as well, so existing calls compile as they are.

The visible difference falls on code that already passes a width or a height. A data label frame that builds on this class may forward such values, and if it does, its labels will be placed by that size from now on. That is what is wanted, but each such construction still has to be checked, because a value that was harmless while it was ignored now counts. Connecting lines deserve a look in the same review: where they meet the annotation is probably still decided by the content's shape, so with a larger reserved area they would run up to the content and not stop at the edge of the area.

Several comments stop being true and need to follow the behaviour. The class header says the content's box is copied into the transform info, the summary of `_refreshSize` says width and height come from the content's box, and the remark in the layout method says positioning uses the content's current size. Each must now mention the requested size, or the next reader will take the centring for a mistake.

Tests should use a stub shape with a fixed box. They should pin the values for no request, for width only, for both dimensions, for a request smaller than the content, and for negative and NaN requests falling back. One should refresh twice with the content growing in between: the unrequested dimension must follow the content while the requested one holds, which is the case the shortcut of testing `width` would fail. Another should set a size, drop it with nulls, refresh, and expect the content's own size again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a content shape of type T as an annotation anchored to a chart point. Layout runs only
  * when content is set and the agent is a _PointAttachmentAgent that returns attach info. It
- * refreshes the content, copies its box into the anchored transform info, then positions by that
- * info. Rendering draws the content in a group transformed by _matrix.
+ * refreshes the content, writes the annotation's box into the anchored transform info, then
+ * positions by that info. The box is the content's own box, except that a requested width or
+ * height replaces the content's size on that axis, with the content centred in it. Rendering
+ * draws the content, never scaled to the requested size, in a group transformed by _matrix.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -10,9 +12,17 @@
 	{
 		private T srs;
 
+		// The size asked for by the caller. It is kept apart from width and height, which hold
+		// the resolved size and are overwritten on every refresh.
+		private double? requestedWidth;
+
+		private double? requestedHeight;
+
 		public _TemplateAnnotation(double? width = null, double? height = null, double? rotateAngle = null)
 			: base(width, height, rotateAngle)
 			{
+				requestedWidth = width;
+				requestedHeight = height;
 			}
 
 		public T _getContent()
@@ -25,14 +35,25 @@
 			srs = value;
 		}
 
+		/// <summary>
+		/// Replaces the requested size. A null width or height hands that axis back to the
+		/// content. The new size takes effect at the next refresh or layout.
+		/// </summary>
+		public void _setRequestedSize(double? width, double? height)
+		{
+			requestedWidth = width;
+			requestedHeight = height;
+		}
+
 		public void _init()
 		{
 			_matrix = null;
 		}
 
 		/// <summary>
-		/// Takes width and height from the content's box after refreshing it, and does nothing
-		/// while no content is set.
+		/// Refreshes the content and resolves width and height: the requested size where there is
+		/// a usable one, the size of the content's box otherwise. Does nothing while no content
+		/// is set.
 		/// </summary>
 		public void _refreshSize(IRender render)
 		{
@@ -42,8 +63,8 @@
 			}
 			srs._refresh(render);
 			IRectangle rectangle = srs._box();
-			width = rectangle.width;
-			height = rectangle.height;
+			width = boxExtent(requestedWidth, rectangle.width);
+			height = boxExtent(requestedHeight, rectangle.height);
 		}
 
 		protected override IPoint _junction(PointAttachInfo info, IMatrix matrix)
@@ -60,8 +81,8 @@
 					PointAttachInfo pointAttachInfo = ((_PointAttachmentAgent)agent).pointAttachmentInfo(this);
 					if (pointAttachInfo != null)
 					{
-						// The box is copied before layout so positioning uses the content's
-						// current size.
+						// The box is written before layout so positioning uses the requested
+						// size, or the content's current size where none is requested.
 						applyContentBox(render);
 						_layoutWithPointAttachInfo(pointAttachInfo);
 					}
@@ -76,10 +97,12 @@
 				_refreshSize(render);
 				IRectangle rectangle = srs._box();
 				_AnchoredTransformInfo obj = _getMatrixTransformInfo() as _AnchoredTransformInfo;
-				obj.left = rectangle.left;
-				obj.top = rectangle.top;
-				obj.width = rectangle.width;
-				obj.height = rectangle.height;
+				double boxWidth = boxExtent(requestedWidth, rectangle.width);
+				double boxHeight = boxExtent(requestedHeight, rectangle.height);
+				obj.left = centredStart(rectangle.left, rectangle.width, boxWidth);
+				obj.top = centredStart(rectangle.top, rectangle.height, boxHeight);
+				obj.width = boxWidth;
+				obj.height = boxHeight;
 			}
 		}
 
@@ -99,6 +122,24 @@
 			_transformInfo = info;
 		}
 
+		/// <summary>
+		/// Picks the size of the box along one axis. A request that is null, negative or NaN
+		/// fails the comparison, and the content's own size is used.
+		/// </summary>
+		private static double boxExtent(double? requested, double contentExtent)
+		{
+			return requested >= 0 ? requested.Value : contentExtent;
+		}
+
+		/// <summary>
+		/// Returns where a box of the given size starts along one axis so that it shares its
+		/// centre with the content.
+		/// </summary>
+		private static double centredStart(double contentStart, double contentExtent, double extent)
+		{
+			return contentStart + (contentExtent - extent) / 2;
+		}
+
 		private void drawContent(IRender render)
 		{
 			srs._draw(render);
